Loading a configuration from JSON can fail halfway and leave the block damaged. If the custom names repeat a target ID, or the networks are missing, the load throws. By then the version has already changed and the old names are gone, while the old networks are still there. Anything that later writes the block out produces a mix of two configurations. A load that throws should leave version, names and networks exactly as they were. Successful loads, the exceptions raised and the JSON format must stay as they are today.

FromJson works on the instance it is called on, and it does so step by step. SetVersion writes Version, then SetUserDefinedNames empties and refills UserDefinedNames, and only after that does the code begin to walk root["Networks"]. Each step takes effect at once, although later steps can still throw. Nothing puts the earlier values back, so a failure partway through leaves a block that matches neither the old configuration nor the new one.

There are several ways to fail after the first write. A repeated TargetID makes Add throw, and that happens after Clear has run. An entry without a Name fails when its Value is read from a null property. An entry in CustomNames that is not an object fails the cast in the foreach. If the text has no Networks property at all, the indexer gives null and the foreach throws, by which time both version and names have been replaced.

This matters because the instance lives on. The relay card profiles hold one block in a field, call FromJson on it with an incoming message, and call ToJson on that same field elsewhere. If a load throws and the exception is handled somewhere above, the next ToJson probably writes new names beside old networks. Since the names are keyed by target ID, a user would then see labels that do not belong to the logic on the screen.

Take a block with version 2, the single name 7 "Pump" and some networks. It is given {"Version":3,"CustomNames":[{"TargetID":4,"Name":"Fan"},{"TargetID":4,"Name":"Light"}],"Networks":[]}. Today Version becomes 3, "Pump" is cleared, "Fan" is added under 4, and the second Add throws an ArgumentException. The block is left with version 3, the one name "Fan" and its old networks. With the new order the same exception comes out of the reading step, and the block still has version 2, "Pump" and its networks.

The second example is {"Version":3,"CustomNames":[]} on the same block. Today the version becomes 3, the names end up empty, and the foreach over the missing Networks throws a NullReferenceException. The networks survive but their names do not. After the change the exception is the same, but it arrives before any assignment, so version 2 and "Pump" are both still in place.

The cure is to separate reading from applying. FromJson first collects the version, the names and the networks in locals, and everything that can fail on account of the text happens there. Only when the loop over the networks has finished does it assign anything to the instance. The loop already gathers its results in a local list, so the networks half of the method follows this pattern today; it is the version and the names that break it.

I considered taking a snapshot of the old values and restoring them in a catch block. That needs a copy of the dictionary as well as care about whether UserDefinedNames was null before, and every future field would need its own undo. It would also let other code observe the half-loaded state for a moment. Another option is to load into a fresh ConfigBlock and return that, but callers hold on to the existing instance and expect it to be filled, so the identity of the returned object has to stay as it is.

Simply moving the two Set calls below the loop would not be enough either. A missing Networks property would then do no harm, but a repeated TargetID would still throw after Version had been written and after Clear had emptied the dictionary. The names have to be built completely in a separate dictionary before the real one is touched, so the split between reading and applying is really needed there.

Absent properties need some thought, because today they mean "leave it alone". For the version, ReadVersion returns the current Version when the property is missing, so assigning the result has no effect on the value. For the names I need to tell "not mentioned" apart from "mentioned but empty". ReadUserDefinedNames therefore returns null in the first case and an empty dictionary in the second. An absent CustomNames keeps the present names, and an empty list still clears them.

I keep the existing dictionary object when there is one. The current code clears and refills UserDefinedNames in place and creates a dictionary only when the property is null. Replacing it with the newly read one would be shorter, but any code that has kept a reference to the old dictionary would then silently stop seeing updates. ApplyUserDefinedNames clears and refills just as before. The keys come from a dictionary, so they are unique and the Add calls there cannot collide.

The strictness of the reading stays as it is. An entry without a TargetID is still skipped, a repeated one still throws from Add, and a missing Name still fails in the same expression. It would be tempting to let the last duplicate win or to substitute a default name, but that would change which files are accepted, and that is a separate decision. The order of reading also remains version, then names, then networks, so a text with several faults still raises the same exception first.

The handling of the networks list at the end is untouched. The old list is still cleared in place, and Networks is pointed at the new list only if that list has entries. A text whose Networks array is empty is a valid load and still leaves the block without networks. Individual networks that fail to parse do not count as a failed load; they are skipped as they are now, and I say so in the summary so that the new promise is not read as covering them.

Two descriptions need to follow the behaviour. The comment at the top of the file says that FromJson fills the existing instance, which remains true, but it should now also say that nothing is assigned until the whole text has been read. The summary on FromJson should state what a caller can rely on after an exception. The public signature does not change, and the two private setters give way to helpers whose names say whether they read or apply.

A test should pin down the two examples above by checking that Version, the names and the networks are all unchanged after the exception. It should also load a text without Version and CustomNames and find both retained, load one with an empty CustomNames and find the names cleared, and check that the dictionary object is the same before and after a successful load. One ordinary load with a version, one name and one network completes the set, since a mistake in the applying step would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * The root block of a configuration, holding a version number and a list of networks. In binary it
  * is the version in two bytes followed by the networks as a nested GateFactory block stream. In
  * JSON it is an object with Version, an optional CustomNames list that maps target IDs to user
- * names, and Networks. FromJson fills this existing instance rather than creating a new one, and
- * ToJson writes whatever names the instance holds in UserDefinedNames.
+ * names, and Networks. FromJson fills this existing instance rather than creating a new one. It
+ * reads the whole text before it assigns anything, so a load that throws leaves the instance as
+ * it was. ToJson writes whatever names the instance holds in UserDefinedNames.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,10 @@
 
         /// <summary>
         /// Returns null if the text does not parse to a JSON object; otherwise it overwrites the
-        /// version, names and networks of this instance and returns it.
+        /// version, names and networks of this instance and returns it. If the text cannot be
+        /// read, the exception reaches the caller and version, names and networks all keep their
+        /// previous values. Single networks that fail to parse are skipped and do not count as a
+        /// failed load.
         /// </summary>
         public ConfigBlock FromJson(string json)
         {
@@ -158,8 +162,10 @@
                 return null;
 
 
-            SetVersion(root.Property("Version"));
-            SetUserDefinedNames(root.Property("CustomNames"));
+            // First step: read everything into locals. Any of these reads can throw, so the
+            // instance must not be touched before the last network has been read.
+            UInt16 version = ReadVersion(root.Property("Version"));
+            Dictionary<UInt16, string> names = ReadUserDefinedNames(root.Property("CustomNames"));
             
             var networks = new List<NetworkGate>();
             foreach (var item in root["Networks"])
@@ -179,6 +185,10 @@
                 }
 
             }
+            // Second step: the whole text has been read, so the instance can take over the values.
+            Version = version;
+            ApplyUserDefinedNames(names);
+
             // The old list is cleared in place first, so if no network parsed, that emptied list
             // stays as Networks.
             Networks.Clear();
@@ -187,31 +197,59 @@
             return this;
         }
 
-        private void SetVersion(JProperty version)
-        {
-            // Version stays unchanged when the property is absent.
+        /// <summary>
+        /// Returns the version to load. When the property is absent, this is the version the
+        /// instance already has, so that it stays unchanged.
+        /// </summary>
+        private UInt16 ReadVersion(JProperty version)
+        {
             if (version != null && version.HasValues)
-                Version = (UInt16)version.Value;
-        }
-
-        private void SetUserDefinedNames(JProperty customNames)
-        {
-            // Names are replaced only when CustomNames is present. Entries without a TargetID are
-            // skipped, and a repeated TargetID makes Dictionary.Add throw.
-            if (customNames != null && customNames.HasValues)
-            {
-                if(UserDefinedNames == null)
-                    UserDefinedNames = new Dictionary<UInt16, string>();
-
-                UserDefinedNames.Clear();
-                foreach (JObject item in customNames.Values())
-                {
-                    var targetId = item.Property("TargetID");
-                    if (targetId != null && targetId.HasValues)
-                    {
-                        UserDefinedNames.Add((UInt16)targetId.Value, (item.Property("Name").Value).ToString());
-                    }
-                }
+                return (UInt16)version.Value;
+
+            return Version;
+        }
+
+        /// <summary>
+        /// Returns the names to load without changing the instance. The result is null when
+        /// CustomNames is absent, and empty when it is present but has no entries.
+        /// </summary>
+        private static Dictionary<UInt16, string> ReadUserDefinedNames(JProperty customNames)
+        {
+            if (customNames == null || !customNames.HasValues)
+                return null;
+
+            // Entries without a TargetID are skipped, and a repeated TargetID makes
+            // Dictionary.Add throw.
+            var names = new Dictionary<UInt16, string>();
+            foreach (JObject item in customNames.Values())
+            {
+                var targetId = item.Property("TargetID");
+                if (targetId != null && targetId.HasValues)
+                {
+                    names.Add((UInt16)targetId.Value, (item.Property("Name").Value).ToString());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces the names of this instance. Null means that the text did not mention any
+        /// names, and the present ones stay.
+        /// </summary>
+        private void ApplyUserDefinedNames(Dictionary<UInt16, string> names)
+        {
+            if (names == null)
+                return;
+
+            if (UserDefinedNames == null)
+                UserDefinedNames = new Dictionary<UInt16, string>();
+
+            // An existing dictionary is refilled rather than exchanged, so that code holding a
+            // reference to it sees the new names.
+            UserDefinedNames.Clear();
+            foreach (var item in names)
+            {
+                UserDefinedNames.Add(item.Key, item.Value);
             }
         }
 
